The description fetcher always answers with a dash when a display format has no description. A view that wants an empty cell or its own wording for that case has to compare the result with the dash and swap it afterwards. Let whoever creates the fetcher choose that text, and let them read back which text is in use. Fetchers created as they are today must keep returning the dash.

GetDisplayFormatDescription has two outcomes. If the table contains the unit's DisplayFormat, the stored text comes back; otherwise the method returns the constant NoValueLable, which is "-". The only constructor takes no arguments, so nobody creating a fetcher has a say in that second outcome. A view that prefers a blank cell has to test the returned string against the constant and substitute its own, which spreads a presentation rule over every place that asks for a description.

The choice belongs at construction, because the placeholder is a property of the view the fetcher serves and not of a single lookup. Passing it to GetDisplayFormatDescription would alter a method that probably comes from the interface, and every caller would have to repeat the same argument. Changing the constant is no answer either: it is public, its value is compiled into calling assemblies, and it would still give one text for everybody. So I keep NoValueLable as the default and add a constructor that accepts the text. The parameterless constructor stays as a real constructor that chains to the new one, instead of becoming an optional parameter. DisplayFormatDecoder creates the fetcher with no arguments, and that call keeps compiling and keeps its dash.

Once the text can vary, comparing a result with NoValueLable no longer identifies an unmapped format on every instance. I therefore expose the chosen text as NoValueText, readable by anyone but settable only inside the class, so that it does not change under a view that is already using it. The comparison remains a text comparison: if someone picks a placeholder that equals a real description, the two cannot be told apart. That is already so with the dash, and the person choosing the text can avoid it.

Two argument values need a decision. An empty string is a sensible request for a blank cell, so it is kept as given. Null is different, because the method's own comment promises callers something other than null for unmapped formats. Falling back to the dash keeps that promise without introducing an exception at construction. The property is assigned before the table is created and filled, and the comments that speak of a fixed dash have to describe the configurable text instead.

Take a unit whose format has no entry. At present the answer is "-" whatever the view wants. With the new code, a fetcher built without arguments still answers "-", one built with "n/a" answers "n/a", one built with an empty string answers an empty string, and one built with null answers "-". A unit whose format is in the table gets its stored text in all four cases, since the lookup branch is untouched. A test should pin down those four placeholders, check that NoValueText reports the same value each time, and confirm that a custom placeholder never replaces the text of a mapped format.

@@ -2,7 +2,8 @@
  * Holds a fixed table from display format values to localized description strings and answers
  * lookups against it. The constructor creates the dictionary and then fills it, so the table is
  * complete before any lookup. GetDisplayFormatDescription reads a display unit's format and
- * returns the stored text, or a dash when the format has no entry.
+ * returns the stored text, or a placeholder when the format has no entry. The placeholder is a
+ * dash unless another text is passed to the constructor.
  */
 using System.Collections.Generic;
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api.DisplayFormat;
@@ -25,8 +26,29 @@
         /// </summary>
         public const string NoValueLable = "-";
 
+        /// <summary>
+        /// Gets the text returned for formats without an entry in the table. Compare against this
+        /// rather than <see cref="NoValueLable"/>, which is only the default.
+        /// </summary>
+        public string NoValueText { get; private set; }
+
+        /// <summary>
+        /// Creates a fetcher that returns <see cref="NoValueLable"/> for unmapped formats.
+        /// </summary>
         public UnicosDisplayFormatDescriptionFetcher()
+            : this(NoValueLable)
         {
+        }
+
+        /// <summary>
+        /// Creates a fetcher that returns the given text for unmapped formats.
+        /// </summary>
+        /// <param name="noValueText">The text for unmapped formats. May be empty; null selects
+        /// <see cref="NoValueLable"/>.</param>
+        public UnicosDisplayFormatDescriptionFetcher(string noValueText)
+        {
+            // Lookups never return null for an unmapped format, so null falls back to the dash.
+            NoValueText = noValueText ?? NoValueLable;
             mapping = new Dictionary<DisplayFormatEnum, string>();
             // Must follow the dictionary's creation, or Init would dereference a null field.
             Init();
@@ -72,15 +94,15 @@
         /// <returns>Returns display format description.</returns>
         public string GetDisplayFormatDescription(DisplayUnit displayUnit)
         {
-            // Formats without a row, such as any enum value not listed in Init, skip to the dash
-            // below.
+            // Formats without a row, such as any enum value not listed in Init, skip to the
+            // placeholder below.
             if (mapping.ContainsKey(displayUnit.DisplayFormat))
             {
                 return mapping[displayUnit.DisplayFormat];
             }
 
-            // Callers get the dash rather than null or an exception for unmapped formats.
-            return NoValueLable;
+            // Callers get the placeholder rather than null or an exception for unmapped formats.
+            return NoValueText;
         }
     }
 }
